Switching the organisational unit or the metric on the login history form throws the user back to the start. The stacked area chart jumps to its first ten days, and both tables lose the row that was picked. Comparing minutes with counts for one week late in a month means scrolling back every time. While the date range is unchanged, the chart should keep showing the same days; a new range should still open at its beginning. Each table should return to the picked group, and in the daily table the same day, whenever that row still exists. A table resting on its first row should stay there.

The jump comes from the end of UpdateChart. Every redraw that has totals sets graph.XAxis.Minimum to 0, sets Maximum to ten more than that, passes the minimum and the larger of the day count and that maximum on as scroll limits and calls AdjustLimit. Nothing there asks why the chart is being redrawn. A new date range and a change of metric are treated alike, although only the first is a good reason to go back to the beginning.

The tables have a similar fault. UpdateGroupGrid and UpdateGroupGrid2 each hand a list to a grid, and binding replaces the rows, as the comment in the first method says. A DataGridView then normally makes the first row current. The group the user was following is usually still in the new list, but the user has to find it again, perhaps at another position if the order depends on the metric.

UpdateChart, UpdateAggregate and WriteToExcels are called without arguments from the other half of the form, so I want those signatures to stay as they are. A parameter saying whether to reset the view would push the decision onto each caller. The form can work it out itself: at the start of UpdateChart, _dates should still hold the days of the previous drawing, while BeginDate and EndDate describe the range about to be drawn. If the first and last entries match those two dates, the range is unchanged and the view is worth keeping.

That comparison has to be made before anything is cleared or rebuilt, so it belongs at the top of the Graph1 region, together with the current axis minimum and maximum. On the very first drawing _dates is probably empty, so the count is checked before any element is read. A reversed range cannot match either, because a non-empty list of ascending days cannot begin on the later date and end on the earlier one.

For the axis I keep the present default as the first step and restore the remembered view after it. The order matters, because the upper limit is computed from graph.XAxis.Maximum. If the remembered maximum were put in first, the limit would depend on how far the user had scrolled or zoomed. By setting 0 and 10 first, then the limits, then the remembered pair, the limits come out exactly as now. AdjustLimit still runs last and has its chance to pull the view back inside them.

Take thirty days with the chart scrolled so that the axis runs from 15 to 25, and switch from minutes to counts. The present lines give a minimum of 0, a maximum of 10 and limits of 0 and 30, so the view falls back to the first days. With the new lines the limits are still 0 and 30, but the axis ends up at 15 to 25 before AdjustLimit is called. If the user picks a different range instead, the check fails and the axis stays at 0 to 10, as today.

I restore the maximum before the minimum. Going from 0 to 10 straight to a minimum of 15 would leave the axis inverted for a moment, and I would rather not depend on how the chart control handles that. Raising the maximum to 25 first avoids it, and a narrower zoom such as 2 to 5 is just as safe in that order. I keep both ends rather than only the start, so a zoomed window keeps its width as well.

In the tables I remember the bound item, not the row index. An index would point at whatever group happens to land there after the redraw, which is worse than losing the selection, because it looks right. The totals table matches on the five organisational fields, with string.Equals so that two nulls count as equal. The daily table also needs LoginDate, since one group can have a row for each day. The first match becomes the current cell, which also scrolls it into view and moves the selection there.

The first row needs care. Because binding normally leaves the grid on row 0, being there does not show that the user chose it. If I treated it as a choice, a user who never touched the table could change the metric and find it scrolled down to the former leader. So row 0 counts as nothing picked, and the table opens at the top as it does now. The price is that somebody who really clicked the first row is not followed, and I accept that.

Suppose the user picks a group on the fourth row of the totals table and it ranks seventh under the other metric. At present the grid would come back resting on its first row; with the new lines the seventh row is current. If the unit changes so that no row has the same five fields, the search finds nothing and the binding's own choice stands. An empty list behaves the same way. Loading another range keeps the picked group in the totals table if it still occurs, while a daily row whose day has dropped out is not matched.

The target cell is the one in CompanyName, because both methods always make that column visible, and a DataGridView refuses a hidden cell as its current cell. I restore after the column visibility has been set, for the same reason. The lookup and the restore are the same for both row types, so two small generic helpers carry them and each method supplies only its own comparison. Setting the current cell raises the grid's usual selection events, as binding already does; I still have to check that no handler elsewhere on the form objects.

A test should set the axis to 15 to 25 on a thirty day range, redraw with the other metric and expect the same two values, then change the range and expect 0 and 10. For the tables it should pick a row other than the first, reverse the ranking and check that the current row still has the same fields. A third case should leave the table on its first row and confirm that it stays there. It is also worth checking by hand that clearing the chart series does not affect the remembered view, which is probably safe because the values are read beforehand.

@@ -6,7 +6,8 @@
  * fills the first grid and the bars, and builds _dates, one entry per day. It then groups the
  * daily rows into _groupDayly, fills the padded daily grid, and adds one stacked area per bar
  * label in that bar's colour. WriteToExcels asks for a path and then lets WriteExcel copy both
- * grids into two sheets.
+ * grids into two sheets. Redrawing an unchanged date range keeps the visible days of the area
+ * chart, and both grids return to the row that was picked before they were refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,15 @@
 
             #region Graph1
 
+            // _dates still holds the days of the previous drawing here. When they span the same
+            // range, only the unit, the metric or the data changed, so the visible part of the
+            // area chart is remembered and restored after the axis limits are set.
+            var keepView = _dates.Count > 0 &&
+                _dates[0] == BeginDate.Date &&
+                _dates[_dates.Count - 1] == EndDate.Date;
+            var viewMinimum = graph.XAxis.Minimum;
+            var viewMaximum = graph.XAxis.Maximum;
+
             // Both charts are cleared first, so the empty-data path below leaves them blank.
             tChartEx1.Series[0].Clear();
             GraphSeriesClear();
@@ -309,11 +319,17 @@
             graph.XAxis.Title.Text = ResStr(46);
             graph.XAxis.Title.Visible = false;
             graph.XAxis.Minimum = 0;
-            // Ten positions are visible at first, and the scroll limit is the larger of the day
-            // count and 10. Three days gives a limit of 10; thirty days gives 30.
+            // A new range opens on its first ten positions, and the scroll limit is the larger of
+            // the day count and 10. Three days gives a limit of 10; thirty days gives 30.
             graph.XAxis.Maximum = graph.XAxis.Minimum + 10;
             graph.XAxis.SetLimitMin(graph.XAxis.Minimum);
             graph.XAxis.SetLimitMax(Math.Max(_dates.Count, graph.XAxis.Maximum));
+            if (keepView)
+            {
+                // The maximum goes first, so the axis is never inverted in between.
+                graph.XAxis.Maximum = viewMaximum;
+                graph.XAxis.Minimum = viewMinimum;
+            }
             graph.XAxis.AdjustLimit();
 
             // The dummy series is added when no area was created, for example when no label had
@@ -330,6 +346,7 @@
         private void UpdateGroupGrid(SummaryUnit unit, SummaryTarget target, List<ViewerLoginSummary> source)
         {
             var grid = dgvDisplayData;
+            var picked = GetPickedItem<ViewerLoginSummary>(grid);
             // Binding replaces the rows; columns are found by property name. Organisational
             // columns show down to the chosen level, so Department shows company, place and
             // department. Only the selected metric column is visible.
@@ -343,11 +360,22 @@
 
             grid.Columns["LoginMinutes"].Visible = target == SummaryTarget.LoginMinutes;
             grid.Columns["LoginCount"].Visible = target == SummaryTarget.LoginCount;
+
+            if (picked != null)
+            {
+                PickRow<ViewerLoginSummary>(grid, x =>
+                    string.Equals(x.CompanyName, picked.CompanyName) &&
+                    string.Equals(x.Place, picked.Place) &&
+                    string.Equals(x.Department, picked.Department) &&
+                    string.Equals(x.Group, picked.Group) &&
+                    string.Equals(x.Division, picked.Division));
+            }
         }
 
         private void UpdateGroupGrid2(SummaryUnit unit, SummaryTarget target, List<ViewerLoginSummaryDaily> source, List<DateTime> dateTimes)
         {
             var grid = dgvExcelData;
+            var picked = GetPickedItem<ViewerLoginSummaryDaily>(grid);
             // Padding rows go into addsource only; the list passed in gets none.
             var addsource = new List<ViewerLoginSummaryDaily>();
             addsource.CopyFrom(source);
@@ -438,6 +466,43 @@
 
             grid.Columns["LoginMinutes"].Visible = target == SummaryTarget.LoginMinutes;
             grid.Columns["LoginCount"].Visible = target == SummaryTarget.LoginCount;
+
+            if (picked != null)
+            {
+                PickRow<ViewerLoginSummaryDaily>(grid, x =>
+                    string.Equals(x.CompanyName, picked.CompanyName) &&
+                    string.Equals(x.Place, picked.Place) &&
+                    string.Equals(x.Department, picked.Department) &&
+                    string.Equals(x.Group, picked.Group) &&
+                    string.Equals(x.Division, picked.Division) &&
+                    x.LoginDate == picked.LoginDate);
+            }
+        }
+
+        private static T GetPickedItem<T>(DataGridView grid) where T : class
+        {
+            // Binding leaves the grid on its first row, so that row does not count as picked.
+            var row = grid.CurrentRow;
+            if (row == null || row.Index <= 0)
+            {
+                return null;
+            }
+            return row.DataBoundItem as T;
+        }
+
+        private static void PickRow<T>(DataGridView grid, Func<T, bool> isPicked) where T : class
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var item = row.DataBoundItem as T;
+                if (item != null && isPicked(item))
+                {
+                    // CompanyName is the column that is always visible; a hidden cell cannot
+                    // become the current one.
+                    grid.CurrentCell = row.Cells["CompanyName"];
+                    return;
+                }
+            }
         }
 
         private void WriteExcel(string writePath, SkinCancelableProgressArgs args)
